The player has a health value that nothing ever lowers: it is only refilled on respawn, so a long drop onto solid ground, or any hazard in a level, cannot hurt the character. The player should lose health on hard landings, in proportion to how fast they were falling beyond a tolerable speed. Other scripts need a public way to deal damage and to heal. When health runs out, the player should go through the same fade-and-respawn sequence as falling off the level. A respawn must not carry over the fall that caused it.

Right now `health` is a public float that starts at 100, and the only place that writes it is the timer callback inside `Respawn`, which sets it back to 100 after the teleport. Nothing subtracts from it and nothing checks it. Within this class, the only way the player can "die" is by dropping below the height limit, where `DestroyOnDistance` calls `Respawn`. A drop from a tall ledge onto a floor above that limit costs nothing. All it does is play `soundLanding`, 150 later, when `CheckGroundContact` sees a first grounded frame with `rigidbody.velocity.y < -10` outside a scripted walk.

The natural home for fall damage is that same first-grounded-frame branch in `CheckGroundContact`, because `landed` already marks exactly one landing per air time. But reading `rigidbody.velocity.y` at that moment is fragile. `CheckGroundContact` runs from `Update`, and by the time `WallDetectionEngine.IsPlayerOnGround` reports ground, the collision has probably already stopped most of the downward motion. A value read there would then badly underestimate the impact. So I measure the descent while the player is still airborne. The `else` branch already runs on every airborne check and already tests `rigidbody.velocity.y < 0` to switch on the Falling animation. Inside that test I keep a private `_peakFallSpeed` that holds the largest value of `-rigidbody.velocity.y` seen since the last landing. The measurement starts only when the body moves down, so the rising half of a jump never feeds it.

On landing, a new private `ApplyFallDamage` takes that peak and subtracts a public `fallDamageThreshold`. It clears the peak in every case, and if anything is left over it multiplies it by a public `fallDamagePerSpeed` and deals the result as damage. With the defaults of 15 and 5, a peak of 12 gives no damage and leaves health at 100. A peak of 20 costs 5·5 = 25, so health drops from 100 to 75. A peak of 35 costs exactly 100 and kills from full health. Today every one of these landings leaves health at 100. The values are public fields, like the `speed_*` fields, so scene setup can tune them. Scenes that never set them get the defaults, so nothing that configures players today has to change.

I call `ApplyFallDamage` right after `landed = true`, before the landing sound and the Landing animation are scheduled. The order does not matter for the sound: its condition still reads `walkForward` and the current velocity exactly as before. I leave that sound condition alone, even though the peak would arguably be a better signal for it, because changing when the sound plays is not part of this task.

Damage also needs an entry point from outside, for hazards and scripted events. A public `TakeDamage(float amount)` lowers `health`, clamps it at 0 and calls `Respawn` when it reaches 0 or below. The matching `Heal(float amount)` raises health but never above a new public `maxHealth`. I introduce `maxHealth`, defaulting to 100, so that the refill in `Respawn` and the cap in `Heal` share one number instead of a literal 100. With the default, the refill behaves exactly as today.

Both methods ignore non-positive amounts, so a negative damage cannot act as a hidden heal. They also return early while `respawned` is true. That flag is set when a respawn starts and cleared only in the teleport callback, so it is the existing marker for "dying, waiting for the teleport". Without the guard, a second hit during the fade would lower health below the clamp, or call `Respawn` again. The call itself is harmless, since `Respawn` already guards against repeated calls. The dead player would still be counted as taking damage, though. After a lethal hit health stays at 0 until the teleport callback refills it, which lets other code notice the death if it wants to.

Routing death through `Respawn` instead of building a separate death path is deliberate. `Respawn` already locks input through `Logic.SetLockInput`, fades to black, plays the respawn sound and teleports to `respawnPos`. A player killed by a hard landing should look the same as one who fell off the level. A second sequence would only drift apart from the first over time. The comment at the top of `Respawn` says repeated calls come from `DestroyOnDistance`. It gains a mention of `TakeDamage` as a second caller.

The respawn itself needs care, or the fall that killed the player would be counted again. When the player falls below the limit, the body keeps falling for the 1500 before the teleport. During that time the airborne branch keeps raising `_peakFallSpeed`, and `Teleport` only sets `transform.position`, so the rigidbody keeps its downward velocity. If `respawnPos` is even slightly above the ground, the next airborne check records that old velocity, and the first landing at the spawn point costs a large chunk of health. So the teleport callback now zeroes `rigidbody.velocity` and clears `_peakFallSpeed` right after `Teleport(respawnPos)`, and sets `health = maxHealth` where it used to set `health = 100`. Zeroing the velocity is a visible behaviour change. It only removes leftover motion from a fall the player has already been punished for, and a fresh spawn should start at rest anyway.

`SetActive` is the other place where a stale peak can survive. While `isActive` is false, `Update` skips `CheckGroundContact`, so no peak is measured and no damage is dealt. That is right for cutscenes and for an inactive second player. But a peak recorded before deactivation would still be there when control returns, and the next landing would pay for it. When `SetActive(true)` is called, the interpolation line therefore gets braces and the peak is cleared next to it. The `else` path that switches interpolation off stays as it is.

A few edge cases remain. A scripted walk with `walkForward` set still takes fall damage, even though it suppresses the landing sound. I think that is correct: the walk flags steer the player but do not make them invulnerable. Jumps are covered by the existing flow. `InputControl` sets `landed = false` and blocks ground checks for `groundRaycastLocktime`. The airborne branch then measures the descent, and the landing applies damage only if the descent beat the threshold. An ordinary jump on flat ground should probably stay far below a downward speed of 15. The impulse in `FixedUpdate` is scaled by gravity and `speed_jump` (2.2 in the example scene setup), so the real take-off speed depends on the body's mass. That still has to be checked in play.

The file header describes what `Update` and `FixedUpdate` do. It gets one more sentence saying that health drops on hard landings and through `TakeDamage`, and that running out of health respawns the player the same way the height limit does. The new fields get the same kind of summary comments as the existing ones, including the example numbers, so the tuning is readable where it is declared.

A test should pin down the threshold boundary. With the defaults, a peak of exactly 15 deals nothing because the excess must be greater than 0, and a peak of 20 deals 25. It should check that a landing clears the peak, so two consecutive soft landings never add up. It should check that a hit of 100 or more at full health calls `Respawn` once, leaves health at 0 during the fade, and ends with health equal to `maxHealth`, zero velocity and a cleared peak after the 1500 callback. It should also check that damage and healing are ignored while that respawn is pending, and that `Heal` stops at `maxHealth`.

@@ -5,6 +5,8 @@
  * AnimatedControls for scripted walks. Scripted walks are flags set through SetWalkForward,
  * SetWalkLeft and SetWalkRight and cleared after one physics step, so a caller must set them every
  * step to keep walking.
+ * Health drops on hard landings, measured from the fastest descent of the air time, and through
+ * TakeDamage; running out of health respawns the player the same way the height limit does.
  */
 using UnityEngine;
 
@@ -60,6 +62,23 @@
     private float _verticalAxis;
 
     public float health = 100;
+    /// <summary>
+    /// The value health is refilled to on respawn and the upper bound for healing.
+    /// </summary>
+    public float maxHealth = 100;
+    /// <summary>
+    /// Landing with a downward speed up to this value costs no health.
+    /// </summary>
+    public float fallDamageThreshold = 15;
+    /// <summary>
+    /// Health lost per unit of downward speed beyond fallDamageThreshold.
+    /// </summary>
+    public float fallDamagePerSpeed = 5;
+    /// <summary>
+    /// The highest downward speed seen since the player last landed. It is measured while airborne,
+    /// because by the first grounded frame the collision has probably stopped most of the fall.
+    /// </summary>
+    private float _peakFallSpeed;
     /// <summary>
     /// This is compared with the y position, not with a distance: below a height of 35 the player
     /// respawns.
@@ -357,8 +376,11 @@
 #region extern
     public void SetActive(bool state) {
         isActive = state;
-        if(state)
+        if(state) {
             rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            // a fall measured before the player got control back must not hurt on the next landing
+            _peakFallSpeed = 0;
+        }
         else
             rigidbody.interpolation = RigidbodyInterpolation.None;
     }
@@ -396,10 +418,12 @@
     public void CheckGroundContact() {
         // Landing is handled on the first grounded frame only: a sound plays 150 later if the
         // player was falling faster than 10 and not in a scripted walk, and the Landing animation
-        // is set for 500.
+        // is set for 500. Fall damage is taken on that same frame from the peak downward speed
+        // recorded while airborne.
         if (WallDetectionEngine.IsPlayerOnGround(transform)) { // player is in air or on ground ?
             if (!landed) { // first frame after ?
                 landed = true;
+                ApplyFallDamage();
                 
                 if (!walkForward && rigidbody.velocity.y < -10)
                     Syrinex.Timer.Wait(150, () => { soundLanding.Play(); });
@@ -420,6 +444,9 @@
             if (rigidbody.velocity.y < 0) {
                 playerAnimation.SetBool("Jumping", false);
                 playerAnimation.SetBool("Falling", true);
+                // remember the fastest descent of this air time for the fall damage on landing
+                if (-rigidbody.velocity.y > _peakFallSpeed)
+                    _peakFallSpeed = -rigidbody.velocity.y;
             }
         }
            
@@ -427,13 +454,44 @@
     public bool IsPlayerOnGround() {
         return landed;
     }
+    /// <summary>
+    /// Lowers health by amount; at 0 or below, health is clamped to 0 and the player respawns.
+    /// Damage is ignored while a respawn is pending, so one death cannot be counted twice.
+    /// </summary>
+    public void TakeDamage(float amount) {
+        if (respawned || amount <= 0)
+            return;
+        health -= amount;
+        if (health <= 0) {
+            health = 0;
+            Respawn();
+        }
+    }
+    /// <summary>
+    /// Raises health by amount, never above maxHealth; ignored while a respawn is pending.
+    /// </summary>
+    public void Heal(float amount) {
+        if (respawned || amount <= 0)
+            return;
+        health = Mathf.Min(health + amount, maxHealth);
+    }
+    /// <summary>
+    /// Turns the peak downward speed of the last air time into damage: with fallDamageThreshold 15
+    /// and fallDamagePerSpeed 5, landing at 20 costs 25 health. The peak is cleared either way.
+    /// </summary>
+    private void ApplyFallDamage() {
+        float excess = _peakFallSpeed - fallDamageThreshold;
+        _peakFallSpeed = 0;
+        if (excess > 0)
+            TakeDamage(excess * fallDamagePerSpeed);
+    }
     public void Teleport(Vector3 pos) {
         transform.position = pos;
     }
     public void Respawn() {
         // This guards against repeated calls, because DestroyOnDistance calls Respawn every frame
-        // while the player is below the height limit, and the flag clears only when the teleport
-        // runs.
+        // while the player is below the height limit, TakeDamage calls it when health runs out,
+        // and the flag clears only when the teleport runs.
         if (!respawned) {
             respawned = true;
 
@@ -452,9 +510,12 @@
                 respawned = false;
                 Debug.Log("respawn fadeIn");
                 Teleport(respawnPos);
+                // The fall that led here must not be measured again after the teleport.
+                rigidbody.velocity = Vector3.zero;
+                _peakFallSpeed = 0;
                 Logic.GetGUIEngine().FadeIn(3f);
                 Logic.SetLockInput(false);
-                health = 100;
+                health = maxHealth;
             });
             
         }
